The main screen panel exposes its city objects only as a list in sibling order, so code that needs one particular city has to know its position. If the nodes are rearranged in the layout, that position silently means a different city. Callers should be able to ask the panel for a city by its node name and get either the object or its position in the list, with a clear "not found" answer for an unknown name or once the panel is destroyed. The existing list, its order and its contents must stay as they are.

The panel collects its cities by taking each child of the Obj_citys_list node with GetChild(i) and appending its game object to a public list. The class summary states that this happens in sibling order. The only thing that identifies a city to the outside is therefore its place in that list. The node name, which is what a person sees and edits in the layout, is available at that moment and is not kept anywhere by the panel.

That makes the layout order a hidden contract. Suppose the node has three children named East, West and North, in that order. Today Obj_citys_list[1] is West. If someone moves North to the front, the same expression yields East, and nothing throws or warns: the index is still in range and still gives a valid object. A reader of the calling code cannot tell from the number 1 which city was meant either.

What I want is a lookup from node name to city that the panel fills while it fills the list. I store the position rather than the object, because the position answers both questions. A caller that keeps its own data in step with the list needs the index, and one that only wants the object can go from the index to the list entry. So there are two small public methods, one returning the index and the other built on it and returning the game object. With East, West and North in that order, asking for North gives 2 and the third object. After North is moved to the front it gives 0, and still the North object.

A plain scan of the list comparing names would also work and would need no extra state. I prefer the dictionary because reading the name of a Unity object produces a new managed string each time, so a scan makes one per city visited on every call. Reading the names once during OnAwake avoids that. The price is that a node renamed after OnAwake is still found under its old name, and the doc comment should say so instead of leaving it to be discovered.

Another way would be to call Find on the parent transform whenever a city is wanted. That treats a slash in the argument as a path, so it could reach a nested node that is no city at all, and it gives no list position. It would also search the live hierarchy, while callers work with the list the panel filled. Answering from what OnAwake recorded keeps the name lookup and the list talking about the same objects.

Duplicate names need a decision, because Unity allows siblings to share one. Calling Add on the dictionary blindly would throw an ArgumentException on the second one, and a panel that opens today would then fail in OnAwake. I therefore record a name only if it is not there yet, so the first sibling wins. With children East, East, West, the list still has three entries, East resolves to 0 and West to 2. The second East stays reachable by index exactly as before.

The recorded position should be the list's count just before the append, not the loop variable. The comment above the append already notes that the list holds one entry per child only when it starts empty. If entries are already there, the loop variable would point at the wrong slot, while the count is always the slot the next append takes. On an empty list the two are equal, so the normal case does not change.

Teardown has to change as well. OnDestroy empties the list but keeps the instance, and a lookup left filled would still map North to 2 while the list has no entries, so fetching the object would throw an out-of-range exception. Clearing both together makes every name unknown after OnDestroy, and a later OnAwake on the same instance records fresh positions. An unknown name gives -1 or null, and a null name is treated the same way because the dictionary itself would throw on it.

For existing callers nothing moves. CampFightMainFaceMdt is a mediator typed on this panel, and the list keeps its name, type and order, so what it gets from the panel is unaffected. One limit remains: the list is public, so outside code could insert or remove entries and leave the recorded positions stale. I would state that dependency in the doc comment and not try to police it, since hiding or copying the list could break users of the field.

A test should build a node with three named children, run OnAwake, and check that each name returns its index and the same object as the list entry. It should then cover a reordered layout, two siblings sharing a name, a name differing only in case, and a null name. Finally it should run OnDestroy, expect -1 and null for a name that was known, and run OnAwake again to confirm that the positions start from 0.

@@ -2,8 +2,10 @@
 /// Caches the widgets of the main screen: a time label, eight buttons, an effect object, a list of
 /// city objects, and a rank area holding an item object and a grid. OnAwake calls the base first
 /// and resolves the single references by path under mTransform. It then fills Obj_citys_list with
-/// every child of the Obj_citys_list node in sibling order. OnDestroy calls the base teardown,
-/// nulls each single reference and empties the list rather than dropping it.
+/// every child of the Obj_citys_list node in sibling order and records each child's position under
+/// its node name, so a city can be looked up by name as well as by index. OnDestroy calls the base
+/// teardown, nulls each single reference and empties the list and the name lookup rather than
+/// dropping them.
 /// </summary>
 public class CampFightMainUIPanel : UI.PanelBase
 {
@@ -20,6 +22,12 @@
         /// </summary>
         [UnityEngine.HideInInspector]
         public System.Collections.Generic.List<UnityEngine.GameObject> Obj_citys_list = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Position in Obj_citys_list of each city, keyed by the name its node had in OnAwake. It is
+        /// filled and cleared together with the list.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> m_cityIndexByName = new System.Collections.Generic.Dictionary<string, int>();
 
         [UnityEngine.HideInInspector]
         public UnityEngine.GameObject Button_signCity_go;
@@ -79,13 +87,52 @@
 		{
 			// Entries are appended, so the list holds exactly one entry per child only when it
 			// starts empty, as it does after construction or after OnDestroy.
-			Obj_citys_list.Add(transform_Obj_citys_list.GetChild(i).gameObject);
+			UnityEngine.GameObject city_go = transform_Obj_citys_list.GetChild(i).gameObject;
+			string cityName = city_go.name;
+			// Siblings may share a name; the first one keeps it, the others are reachable by index
+			// only. Count is the position the Add below is about to fill.
+			if (!m_cityIndexByName.ContainsKey(cityName))
+			{
+				m_cityIndexByName.Add(cityName, Obj_citys_list.Count);
+			}
+			Obj_citys_list.Add(city_go);
 		}
 
 		Obj_winPointRank_go = mTransform.Find("Obj_winPointRank_go").gameObject;
 		Obj_winPointRankItem_go = mTransform.Find("Obj_winPointRank_go/Obj_winPointRankItem_go").gameObject;
 		Grid_winPointRank_grd = mTransform.Find("Obj_winPointRank_go/Grid_winPointRank_grd").GetComponent<UIGrid>();
     }
+
+	/// <summary>
+	/// Returns the position in Obj_citys_list of the city whose node has the given name, or -1 when
+	/// there is none, which includes a null name and any name after OnDestroy. The match is exact,
+	/// including case. When several nodes share a name, the first in sibling order is returned.
+	/// Names are read once in OnAwake, so a node renamed later is still found under its old name.
+	/// </summary>
+	public int GetCityIndex(string cityName)
+	{
+		int index;
+		if (cityName == null || !m_cityIndexByName.TryGetValue(cityName, out index))
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the city object whose node has the given name, or null when GetCityIndex finds none.
+	/// It reads the entry from Obj_citys_list, so it relies on other code leaving the entries of
+	/// that list in place.
+	/// </summary>
+	public UnityEngine.GameObject GetCityByName(string cityName)
+	{
+		int index = GetCityIndex(cityName);
+		if (index < 0)
+		{
+			return null;
+		}
+		return Obj_citys_list[index];
+	}
 
 	public override void OnDestroy()
     {
@@ -104,6 +151,8 @@
 		// Clear keeps the same list instance, so code holding it sees it empty, and a later
 		// OnAwake on this instance refills it without duplicates.
 		Obj_citys_list.Clear();
+		// The recorded positions mean nothing once the list is empty.
+		m_cityIndexByName.Clear();
 		Obj_winPointRank_go = null;
 		Obj_winPointRankItem_go = null;
 		Grid_winPointRank_grd = null;
